A folder right list can only answer for itself, one switch at a time. Code that merges the rights of several sources, or caps a folder's rights by those of its parent, has to work on the stored bits. There it is easy to revive a right that was hidden because Read is missing. We want the list to merge any number of lists, limit itself to another list, check several rights at once and say which bits are still missing. All of this should respect the Read rule. Existing switches, stored values and serialized output must stay as they are.

The list keeps all folder rights in a single FolderRights value, and the class summary states the rule that makes it more than a plain bit set: every switch except Read also needs the Read bit. Clearing Read hides the other rights but leaves their bits where they are. So the stored value and the rights a list really allows can differ, and today only the individual switches account for that difference.

That is enough while a caller asks one list one question. It stops being enough once two lists have to become one. The only thing the class offers for that is the Rights property or its int form, and both hand out the stored bits. Neither says that some of those bits may currently be hidden, so an obvious OR of two values looks right and isn't.

A concrete case: take list A from AllDenied and set CreateExternalUserAllowed to true. SetFlag ORs the bit in, so A stores CreateExternalUser without Read, and by the class rule the switch reports false. List B stores only Read. Joining them by hand with A.Rights | B.Rights gives Read and CreateExternalUser together, and now the switch reports true. Neither source allowed creating external users, yet the merged list does. With a merge that understands the rule, A contributes zero, B contributes Read, and the result is Read alone.

The need for such operations is plausible from how the type is used. The security manager starts its folderItemRightList from AllDenied and checks individual switches together with a restrictOnly condition, so building up and narrowing rights is already part of the program's vocabulary. I leave that code alone; whether it should move to the new operations is a separate decision that needs a look at its exact semantics.

The core piece is one answer to what a list really allows: the stored rights when Read is set, otherwise zero. I add it as GetEffectiveRights, and both merging and limiting build on it. Combine starts from AllDenied and ORs in the effective rights of each list. An empty sequence therefore yields a list that allows nothing, which is the natural start value for a union and needs no special case.

RestrictTo is an AND of the two effective values. A raw AND would already give correct answers from the switches, because a right survives only if Read and the right itself are in both. What it gets wrong is the leftover. If A stores CreateExternalUser without Read and the limit stores both, the raw result still stores CreateExternalUser, and someone who later sets Read on it would wake that right up. Using effective rights on both sides gives zero, so the result carries nothing dormant.

Both operations return a new list instead of changing an operand. A method that altered its receiver would be shorter to use in a loop, but these objects are mutable and may well be held in fields, so a merge that silently changes one of its inputs would be a nasty surprise. The cost is one small object per call.

For checking several rights at once I want the answer to explain itself, so I start from the missing bits and derive the yes or no from them. A private helper, WithRead, adds Read to any non-empty requirement. GetMissingRights then returns the required bits that are not in the stored value, and Allows is true exactly when that is empty.

It matters that the missing bits are measured against the stored value and not the effective one. For list A above, asking about CreateExternalUser through the effective rights would report CreateExternalUser as missing, although its bit is set, and setting it again would change nothing. Measured against the stored bits with Read added to the requirement, the answer is Read, which is the one bit that has to change. For an AllDenied list the same question returns CreateExternalUser and Read together.

An empty requirement needs a decision. WithRead returns zero unchanged, so nothing is missing and Allows returns true even for a list that denies everything. Adding Read there would turn a request for nothing into a request for Read. It also matches the way HasFlag treats a zero argument, so I document it and keep it.

The value -1 for all-allowed deserves a check because it also sets bits that no flag names. Its complement is zero, so nothing is ever missing from it. Combining it with anything gives -1 again, so a merged list still stores the familiar all-allowed value. Limiting a readable list to it returns that list's stored rights, unnamed bits included; limiting an unreadable list returns zero. I don't mask out unnamed bits, since the int contract explicitly lets them round-trip.

Serialization shapes one choice of form. The data contract carries only members marked for it, so a computed property would be ignored there. The file also imports the script serialization namespace, though, and a serializer that walks public properties would pick up a new one. Making the computed answers methods avoids that question altogether. Rights and RightsAsInt keep their behaviour, and no stored format changes.

I considered routing every existing switch through the new check, so the Read rule would be written once. The results would be the same, but it would touch every property for no gain a caller could notice, and those switches are the most heavily used part of the type. I leave them alone and extend the documentation instead: the class summary, Rights and Read should each say how hidden bits relate to the new operations, so that nobody reaches for the raw value by accident.

Tests should pin the difference between stored and effective rights. The A and B case above must combine to Read only and leave both inputs unchanged, and the order of the lists must not matter. A limit without Read must give zero, and setting Read on that result must not bring back another right. GetMissingRights should return Read alone for a hidden right, and Allows should agree with the matching switch for each single named flag. The empty sequence, the empty requirement and the -1 value round off the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Folder rights held as one bit-flag value; every switch except Read also requires the Read
     /// bit, so clearing Read hides all other allowed rights without changing their bits.
+    /// Combine and RestrictTo work on what a list really allows, so a right hidden this way never
+    /// comes back through their results.
     /// </summary>
     [DataContract]
     public class FolderItemRightList
@@ -28,6 +31,9 @@
         /// <summary>
         /// The enum itself is not serialized; the contract carries it as an int under the name
         /// "Rights".
+        /// These are the stored bits, which may include rights that are hidden because Read is
+        /// not set. Use GetEffectiveRights for the rights that really apply, and Combine or
+        /// RestrictTo instead of joining the stored bits of two lists.
         /// </summary>
         [IgnoreDataMember]
         public FolderRights Rights { get => rights; set => rights = value; }
@@ -38,6 +44,24 @@
         [DataMember(Name = nameof(Rights))]
         public int RightsAsInt { get => (int)Rights; set => Rights = (FolderRights)value; }
 
+        /// <summary>
+        /// Merges several lists into one that allows whatever at least one of them allows.
+        /// A list without Read contributes nothing, even if other bits are stored in it; joining
+        /// the stored bits would let the Read of one list uncover hidden rights of another.
+        /// </summary>
+        /// <param name="lists">The lists to merge; they are not changed.</param>
+        /// <returns>A new list, which denies everything if there is nothing to merge.</returns>
+        public static FolderItemRightList Combine(IEnumerable<FolderItemRightList> lists)
+        {
+            FolderItemRightList combined = AllDenied;
+            foreach (FolderItemRightList list in lists)
+            {
+                combined.Rights |= list.GetEffectiveRights();
+            }
+
+            return combined;
+        }
+
         private static FolderItemRightList CreateAllAllowed() => new FolderItemRightList { Rights = (FolderRights)(-1) };
 
         /// <summary>
@@ -46,6 +70,15 @@
         private void SetFlag(FolderRights flag, bool allow)
         {
             if (allow) Rights |= flag; else Rights &= ~flag;
+        }
+
+        /// <summary>
+        /// Adds the Read bit that every other right depends on. An empty requirement stays empty,
+        /// because asking for nothing does not need Read either.
+        /// </summary>
+        private static FolderRights WithRead(FolderRights required)
+        {
+            return required == (FolderRights)0 ? required : required | FolderRights.Read;
         }
 
         private void Accept() => Rights = (FolderRights)(-1);
@@ -81,6 +114,7 @@
         }
         /// <summary>
         /// Dieses Recht gilt für Anzeigen von Folder/Document.
+        /// Fehlt dieses Recht, gilt die Liste in Combine und RestrictTo als leer.
         /// </summary>
         public bool Read { get => Rights.HasFlag(FolderRights.Read); set => SetFlag(FolderRights.Read, value); }
 
@@ -141,6 +175,42 @@
             set => SetFlag(FolderRights.CreateExternalUser, value);
         }
 
+        /// <summary>
+        /// The rights that really apply: the stored bits while Read is set, otherwise none.
+        /// This is a method and not a property, so that serializers which walk the public
+        /// properties do not write an additional value.
+        /// </summary>
+        public FolderRights GetEffectiveRights() => Read ? Rights : (FolderRights)0;
+
+        /// <summary>
+        /// Limits this list to another one, for example to the rights of a parent folder.
+        /// </summary>
+        /// <param name="limit">The list that must allow a right as well; it is not changed.</param>
+        /// <returns>
+        /// A new list with the rights that both lists allow. If either list lacks Read, no bit is
+        /// set, so setting Read on the result later does not uncover any other right.
+        /// </returns>
+        public FolderItemRightList RestrictTo(FolderItemRightList limit)
+        {
+            return new FolderItemRightList { Rights = GetEffectiveRights() & limit.GetEffectiveRights() };
+        }
+
+        /// <summary>
+        /// Returns the bits that still have to be set before all required rights apply.
+        /// </summary>
+        /// <param name="required">One or more rights; Read is implied by any of them.</param>
+        /// <returns>
+        /// The missing bits, or zero if nothing is missing. For a right that is stored but hidden
+        /// the result is Read, since that is the only bit to change.
+        /// </returns>
+        public FolderRights GetMissingRights(FolderRights required) => WithRead(required) & ~Rights;
+
+        /// <summary>
+        /// True if all required rights apply at once, by the same Read rule as the single switches.
+        /// An empty requirement is always met.
+        /// </summary>
+        public bool Allows(FolderRights required) => GetMissingRights(required) == (FolderRights)0;
+
         public override string ToString()
         {
             return Rights.ToString();
